Several Khmer texts say the wrong thing. Pickup requests speak of a pickup truck, Google Play services is sometimes called an "entertainment" service, the postal code message asks whether the user lives in "the sun", and snooze reads as "fast asleep". The reminder day options and reminder help, the address and place error texts and the no-camera message are garbled, and two feedback labels are still English. Users need clear wording, with the same thing always called by the same name. Maintainers who do not read Khmer should be able to tell what the corrected texts mean. Keys must stay as they are.

The table holds fluent Khmer next to entries that look like word-by-word translations. The mistakes share one cause: each text is written on its own as a bare literal, with nothing beside it to say what it is meant to express. A maintainer who does not read Khmer sees a plausible string and moves on. Correcting the words is therefore only half of the job. The other half is making the next wrong word easier to spot.

The clearest case is the collection request. menu__requestPickup is "ស្នើសុំរថយន្តភីកអាប់", which asks for a pickup truck, because the loan word ភីកអាប់ names a kind of vehicle. The same loan word sits in app__requestingPickup and rap__gettingPickupItems. I want the ordinary word for collection, ការប្រមូល. After the change the menu entry gives "ស្នើសុំការប្រមូល" and the progress text gives "កំពុងស្នើសុំការប្រមូល ...".

Google Play services has a similar problem. app__googlePlayNotSupported and app__NoGooglePlay say "សេវាកម្ម Google Play", while app__googlePlayDisabled says "សេវាកម្មកម្សាន្ត Google", an entertainment service. android__updateGooglePlay uses the right name in its first sentence and the wrong one in its second, so a single message appears to speak of two different things. A user who is told to enable or update something has to recognise its name, so all four entries should use the same one.

The postal code message is wrong in a more confusing way. Its second sentence begins "ប្រសិនបើអ្នករស់នៅសូរិយា", and សូរិយា is a word for the sun. It is probably a place name that went astray in translation. I do not want to guess which place it was, and a message about an unknown code has no need to assume where someone lives. The new sentence asks the user to tell us if they believe the result is incorrect, which keeps the request for contact and drops the odd condition.

The reminder texts need to be read together. reminder__dayOf is "ថ្ងៃនៃ", literally "day of" with nothing following, and notifications__weCanRemindYou offers a reminder on "the day or the day before" without saying which day. I name the day in both. The option becomes "ថ្ងៃប្រមូល", the other option becomes "មួយថ្ងៃមុន", and the sentence becomes "យើងអាចរំលឹកអ្នកនៅថ្ងៃប្រមូល ឬមួយថ្ងៃមុន។". The explanation then uses exactly the words of the choices it explains.

notifications__enableOrDisable and app__howToStop both turn reminders into "reminder programs". The help text also tells the user to pick a file before it mentions the tab, and it closes with a Latin full stop where other messages in the table use the Khmer one. I rewrite it so that it asks for the \"ច្រើនទៀត\" tab and then for the notifications item. Its ending changes from \"ការជូនដំណឹង\". to \"ការជូនដំណឹង\"។ and the escaped quotes stay around both labels.

That help text quotes a label the user has to find on screen. The label lives in menu__notifications and notifications__tabName, and today all three agree only because the same letters were typed three times. This is the strongest argument for giving shared terms one definition. If someone later rewords the label, the instruction should follow without anyone having to remember it. I therefore let both labels and the help text draw on the same term, which leaves the value of the two labels unchanged.

I considered replacing only the bad literals. It would be smaller, but it would leave the vocabulary free to drift again, and the two names inside the update message show how easily that happens. At the other extreme, building every sentence from fragments would make the table unreadable and would fit Khmer grammar badly. I limit the shared terms to six that really recur: collection, collection day, the day before, reminder, notifications and Google Play services. Everything else stays an ordinary literal.

Private constants suit this better than entries looked up from the table, since the table is still being built when its initializer runs. A constant string joined with literals is settled at compile time, so there is no question of initialization order and nothing extra happens when the locale is created. The program creates this locale with a plain parameterless constructor call, and that keeps working as it is.

The remaining corrections stand alone. search__problemFindingAddress now reads as a schedule that is looking for a problem; it becomes "មានបញ្ហាក្នុងការស្វែងរកអាសយដ្ឋាន", following the address in its key. app__snooze moves from "លង់លក់", fast asleep, to "រំលឹកពេលក្រោយ", remind later. app__problemLoadingPlace talks about a storage place instead of a place that fails to load. ios_device_no_camera carries the misspelt English word "avaialbe" inside Khmer. feedback__email and feedback__confirmation are simply untranslated.

Keys need care because a repeated one throws while the initializer runs. I keep every key exactly as it is spelled, add none and drop none. The entries whose wording changes contain no {0} or {1}, so formatting arguments are not affected. The joins themselves need attention too: Khmer normally runs words together, but a Latin name needs a space after it, so the literal that follows the Google Play term starts with one. The terms carry no closing punctuation, which leaves each sentence in charge of its own.

Above each corrected text I want a short English gloss of the intended meaning. It gives a reviewer something to compare with a back translation, and it records the reason where a tempting word is wrong, as with the loan word for pickup. I do not gloss the whole table here. Entries that read correctly gain little from it, and a large block of comments would hide the corrections that matter.

Text length deserves a look on a device. The snooze label and the two reminder options are longer than before, and they probably appear on buttons or in a narrow list, so wrapping still has to be checked. I also want a fluent reader to go through the corrected sentences once, since a gloss tells what a text should say but cannot prove that it sounds natural. Neither point changes how the table is built.

A test should build the locale and compare the corrected entries with complete literal strings, so that a missing space at a join shows up. It should check that app__howToStop contains the current value of menu__notifications, and that notifications__tabName equals that value. It is also worth asserting that no text contains ភីកអាប់ or កម្សាន្ត, and that app__googlePlayNotSupported still yields "ឧបករណ៍នេះមិនគាំទ្រសេវាកម្ម Google Play ទេ", since that message is now joined but should read exactly as before.

@@ -19,6 +19,51 @@
     /// </summary>
     internal class Localization_km : Locale
     {
+        // Terms that several texts share. Each is worded once here, so the same thing keeps the
+        // same name wherever the app mentions it. The terms are constants, so a text that uses
+        // one is joined at compile time. They hold no placeholders and no closing punctuation;
+        // the text around a term supplies both. Khmer runs words together, but a term that ends
+        // in Latin letters needs a space after it.
+        //
+        // In the table below, an English gloss in quotes above an entry gives the meaning the
+        // Khmer text is supposed to have. Keep the two in step when either one is reworded.
+
+        /// <summary>
+        /// "Collection", the service of coming by to take items away. The loan word for "pickup"
+        /// means a pickup truck in Khmer, so it must not be used for this, even though several
+        /// keys say "Pickup".
+        /// </summary>
+        private const string TermCollection = "ការប្រមូល";
+
+        /// <summary>
+        /// "Collection day", the day on which the items are taken. Used both for the reminder
+        /// option and for the sentence that explains the options.
+        /// </summary>
+        private const string TermCollectionDay = "ថ្ងៃប្រមូល";
+
+        /// <summary>
+        /// "One day before", the other reminder option. It counts back from the collection day.
+        /// </summary>
+        private const string TermDayBefore = "មួយថ្ងៃមុន";
+
+        /// <summary>
+        /// "Reminder" or "reminders"; Khmer uses one form for both. This is a message to the
+        /// user, not a program that sends it.
+        /// </summary>
+        private const string TermReminder = "ការរំលឹក";
+
+        /// <summary>
+        /// "Notifications", as shown on the menu item and the tab. Help texts that send the user
+        /// there quote this label, so they must use the same words.
+        /// </summary>
+        private const string TermNotifications = "ការជូនដំណឹង";
+
+        /// <summary>
+        /// "Google Play services". "Play" is part of the name and stays in Latin letters.
+        /// Translating it turns the name into an entertainment service.
+        /// </summary>
+        private const string TermGooglePlayServices = "សេវាកម្ម Google Play";
+
         /// <summary>
         /// A dictionary initializer calls Add for each entry, so a repeated key throws an
         /// ArgumentException when this locale is built.
@@ -34,7 +79,8 @@
 				{"validator__emailMismatch" , "អាសយដ្ឋានអ៊ីមែលទាំងពីរមិនត្រូវគ្នាទេ។"},
 				{"validator__emailInvalid__Email" , "\"{0}\" មិនដូចអាសយដ្ឋានអ៊ីមែលត្រឹមត្រូវទេ។"},
 				{"search__title" , "តើថ្ងៃណាប្រមូល?"},
-				{"search__problemFindingAddress" , "កាលវិភាគស្វែងរកបញ្ហា"},
+				// "There is a problem finding the address"
+				{"search__problemFindingAddress" , "មានបញ្ហាក្នុងការស្វែងរកអាសយដ្ឋាន"},
 				{"search__noService__otherSite" , "ទោះយ៉ាងណាអាសយដ្ឋានរបស់អ្នកត្រូវបានបម្រើដោយ {0} ។ តើអ្នកចង់ទាញយកកាលវិភាគរបស់អ្នកពីគេហទំព័រ {0} ទេ?"},
 				{"search__noService__otherApp" , "ទោះយ៉ាងណាអាសយដ្ឋានរបស់អ្នកត្រូវបានបម្រើដោយ {0} ។ តើអ្នកចង់តំឡើងកម្មវិធីសំរាប់ {0} ទេ?"},
 				{"search__found" , "យើងបានរកឃើញប្រតិទិនប្រមូលរបស់អ្នក"},
@@ -47,25 +93,40 @@
 				{"search__addressProblem" , "សូមទោសយើងមានបញ្ហាក្នុងការស្វែងរកអាសយដ្ឋាននោះ។ តើអ្នកចង់រាយការណ៍អំពីបញ្ហានេះទេដូច្នេះយើងអាចជួសជុលវាបានឆាប់បំផុត?"},
 				{"search__addressPostalProblem" , "សូមស្វែងរកអាស័យដ្ឋានរបស់អ្នកជំនួសលេខកូដប្រៃសណីយ"},
 				{"search__addressPostalNoFoundTitle" , "រកមិនឃើញលេខកូដប្រៃសណីយ៍"},
-				{"search__addressPostalNoFoundMessage" , "សូមទោសយើងមិនអាចរកឃើញលេខកូដប្រៃសណីយ៍ដែលអ្នកបានបញ្ចូលក្នុងប្រព័ន្ធរបស់យើងទេ។ ប្រសិនបើអ្នករស់នៅសូរិយាសូមមេត្តាប្រាប់យើងផងដូច្នេះយើងអាចដោះស្រាយបញ្ហាបាន។"},
+				// "Sorry, we could not find the postal code you entered in our system. If you believe
+				// this is incorrect, please let us know so we can help fix the problem."
+				// The text makes no assumption about where the user lives.
+				{"search__addressPostalNoFoundMessage" ,
+					"សូមទោសយើងមិនអាចរកឃើញលេខកូដប្រៃសណីយ៍ដែលអ្នកបានបញ្ចូលក្នុងប្រព័ន្ធរបស់យើងទេ។ " +
+					"ប្រសិនបើអ្នកជឿជាក់ថានេះមិនត្រឹមត្រូវ" +
+					"សូមប្រាប់យើងឱ្យដឹងដូច្នេះយើងអាចជួយដោះស្រាយបញ្ហាបាន។"},
 				{"app__displayMap" , "បង្ហាញផែនទី?"},
 				{"app__receiveNotifications" , "ទទួលការជូនដំណឹង"},
 				{"app__androidPushNotificationPermission" , "ដោយសារការអាប់ដេត Android ថ្មីៗនេះ ការទទួលការជូនដំណឹងឥឡូវនេះទាមទារការអនុញ្ញាត។ វាអាចត្រូវបានបើកនៅក្នុងការកំណត់> ការអនុញ្ញាត> ការជូនដំណឹង។"},
 				{"reminder__time" , "ពេលវេលា"},
-				{"reminder__dayOf" , "ថ្ងៃនៃ"},
-				{"reminder__dayBefore" , "ថ្ងៃមុន"},
+				// "Collection day" and "One day before". Each option has to make sense by itself, so
+				// a literal "day of" with nothing after it will not do.
+				{"reminder__dayOf" , TermCollectionDay},
+				{"reminder__dayBefore" , TermDayBefore},
 				{"reminder__day" , "ថ្ងៃ"},
 				{"rap__items" , "ធាតុ"},
-				{"rap__gettingPickupItems" , "កំពុងយករបស់របរភីកអាប់ ..."},
-				{"notifications__weCanRemindYou" , "យើងអាចរំលឹកអ្នកនៅថ្ងៃឬថ្ងៃមុន។"},
-				{"notifications__tabName" , "ការជូនដំណឹង"},
+				// "Getting the list of items to be collected ..."
+				{"rap__gettingPickupItems" , "កំពុងទាញយកបញ្ជីរបស់របរដែលត្រូវប្រមូល ..."},
+				// "We can remind you on collection day or one day before."
+				{"notifications__weCanRemindYou" ,
+					"យើងអាចរំលឹកអ្នកនៅ" + TermCollectionDay +
+					" ឬ" + TermDayBefore + "។"},
+				{"notifications__tabName" , TermNotifications},
 				{"notifications__pushNotAllowed" , "ការដាស់តឿនភ្លាមៗមិនត្រូវបានអនុញ្ញាតសម្រាប់កម្មវិធីនេះទេ។"},
 				{"notifications__noSettingsAvailable" , "មិនមានការកំណត់ទេ"},
 				{"notifications__enabled" , "បានបើកដំណើរការ"},
-				{"notifications__enableOrDisable" , "បើកដំណើរការឬបិទដំណើរការកម្មវិធីរំលឹកកម្មវិធី។"},
+				// "Turn this app's reminders on or off."
+				{"notifications__enableOrDisable" ,
+					"បើកឬបិទ" + TermReminder + "របស់កម្មវិធីនេះ។"},
 				{"menu__settings" , "ការកំណត់"},
-				{"menu__requestPickup" , "ស្នើសុំរថយន្តភីកអាប់"},
-				{"menu__notifications" , "ការជូនដំណឹង"},
+				// "Request a collection"
+				{"menu__requestPickup" , "ស្នើសុំ" + TermCollection},
+				{"menu__notifications" , TermNotifications},
 				{"menu__mySchedule" , "កាលវិភាគ​របស់​ខ្ញុំ"},
 				{"menu__home" , "ផ្ទះ"},
 				{"menu__findNewAddress" , "ស្វែងរកអាសយដ្ឋានថ្មី"},
@@ -81,8 +142,10 @@
 				{"feedback__loadingOptions" , "កំពុងផ្ទុកជម្រើស ..."},
 				{"feedback__iAccept" , "ខ្ញុំ​ទទួល​យក"},
 				{"feedback__feedbackImageError" , "កំហុសក្នុងការភ្ជាប់រូបភាព"},
-				{"feedback__email" , "Email"},
-				{"feedback__confirmation" , "Confirmation"},
+				// "Email"
+				{"feedback__email" , "អ៊ីមែល"},
+				// "Confirmation"
+				{"feedback__confirmation" , "ការបញ្ជាក់"},
 				{"feedback__comments__" , "យោបល់៖"},
 				{"error__networkTitle" , "មាន​បញ្ហា​ខាង​បណ្ដាញ"},
 				{"error__network" , "ឧបករណ៍នេះហាក់ដូចជាត្រូវបានផ្តាច់ចេញពីបណ្តាញរឺក៏គេហទំព័រមិនអាចប្រើបាន។ សូមភ្ជាប់ទៅបណ្តាញហើយព្យាយាមម្តងទៀត។"},
@@ -98,7 +161,9 @@
 				{"app__thankYouForRequest" , "សូមអរគុណចំពោះការស្នើសុំរបស់អ្នក។"},
 				{"app__takePhoto" , "ថតរូប"},
 				{"app__success" , "ជោគជ័យ"},
-				{"app__snooze" , "លង់លក់"},
+				// "Remind later". Snoozing puts a reminder off; the Khmer words for sleeping do not
+				// carry that meaning.
+				{"app__snooze" , "រំលឹកពេលក្រោយ"},
 				{"app__signUpForService" , "ចុះឈ្មោះសម្រាប់សេវាកម្ម"},
 				{"app__sendEmail" , "ផ្ញើអ៊ីមែល"},
 				{"app__selectOption" , "សូមជ្រើសរើសជំរើសមួយ៖"},
@@ -108,13 +173,16 @@
 				{"app__schedule" , "កាលវិភាគ"},
 				{"app__retry" , "ព្យាយាមម្តងទៀត"},
 				{"app__results" , "លទ្ធផល"},
-				{"app__requestingPickup" , "កំពុងស្នើសុំភីកអាប់ ..."},
+				// "Requesting a collection ..."
+				{"app__requestingPickup" , "កំពុងស្នើសុំ" + TermCollection + " ..."},
 				{"app__reportProblem" , "រាយការណ៍បញ្ហា"},
 				{"app__remindYouInAnHour" , "យើងនឹងរំលឹកអ្នកម្តងទៀតក្នុងរយៈពេលមួយម៉ោង។"},
 				{"app__rateUs" , "វាយតម្លៃយើង"},
 				{"app__quit" , "ឈប់"},
 				{"app__quantity" , "បរិមាណ៖ {0}"},
-				{"app__problemLoadingPlace" , "មានបញ្ហាកន្លែងផ្ទុក។"},
+				// "There is a problem loading the place." The place is what fails to load; it is not
+				// a place for storing things.
+				{"app__problemLoadingPlace" , "មានបញ្ហាក្នុងការផ្ទុកទីតាំង។"},
 				{"app__phone" , "ទូរស័ព្ទ"},
 				{"app__openInMaps" , "បើកក្នុងផែនទី"},
 				{"app__openInGoogleMaps" , "បើកក្នុងផែនទី Google"},
@@ -134,9 +202,21 @@
 				{"app__locationDisabled" , "សូមទោសសេវាកម្មទីតាំងមិនត្រូវបានបើកទេ។"},
 				{"app__loading" , "កំពុងផ្ទុក ..."},
 				{"app__likeToLeaveUsFeedback" , "តើអ្នកចង់ទុកឱ្យយើងនូវមតិប្រតិកម្ម?"},
-				{"app__howToStop" , "ប្រសិនបើអ្នកចង់កែប្រែឬបញ្ឈប់កម្មវិធីរំលឹកទាំងនេះសូមជ្រើសរើសយកឯកសារ \"ច្រើនទៀត\" ផ្ទាំង (ដាក់ស្លាកដោយចំណុចបី) ហើយបន្ទាប់មកជ្រើសរើស \"ការជូនដំណឹង\"."},
-				{"app__googlePlayNotSupported" , "ឧបករណ៍នេះមិនគាំទ្រសេវាកម្ម Google Play ទេ"},
-				{"app__googlePlayDisabled" , "សេវាកម្មកម្សាន្ត Google បច្ចុប្បន្នត្រូវបានបិទ។ សូមបើកដំណើរការវាដើម្បីបន្តប្រើប្រាស់កម្មវិធីនេះ។"},
+				// "If you want to change or stop these reminders, please select the "More" tab
+				// (labelled with three dots) and then select "Notifications"."
+				// The last label is the shared term, so it always matches the menu item.
+				{"app__howToStop" ,
+					"ប្រសិនបើអ្នកចង់កែប្រែឬបញ្ឈប់" + TermReminder + "ទាំងនេះ " +
+					"សូមជ្រើសរើសផ្ទាំង \"ច្រើនទៀត\" (ដាក់ស្លាកដោយចំណុចបី) " +
+					"ហើយបន្ទាប់មកជ្រើសរើស \"" + TermNotifications + "\"។"},
+				// "This device does not support Google Play services"
+				{"app__googlePlayNotSupported" ,
+					"ឧបករណ៍នេះមិនគាំទ្រ" + TermGooglePlayServices + " ទេ"},
+				// "Google Play services is currently disabled. Please enable it to continue using
+				// this app."
+				{"app__googlePlayDisabled" ,
+					TermGooglePlayServices + " បច្ចុប្បន្នត្រូវបានបិទ។ " +
+					"សូមបើកដំណើរការវាដើម្បីបន្តប្រើប្រាស់កម្មវិធីនេះ។"},
 				{"app__genericNotificationsSuccess" , "ឥឡូវអ្នកបានចុះឈ្មោះដើម្បីទទួលបានការជូនដំណឹងសំខាន់ៗអំពីសេវាកម្មរបស់អ្នក។"},
 				{"app__findingYourLocation" , "ស្វែងរកទីតាំងរបស់អ្នក ..."},
 				{"app__findOutWhereToRecycleItem" , "ស្វែងរកកន្លែងដែលត្រូវកែច្នៃធាតុមួយឡើងវិញ"},
@@ -157,10 +237,17 @@
 				{"app__back" , "ថយក្រោយ"},
 				{"app__done" , "ធ្វើរួច"},
 				{"app__appSelect" , "ជ្រើសរើស"},
-				{"app__NoGooglePlay" , "ឧបករណ៍នេះមិនគាំទ្រសេវាកម្ម Google Play ទេ"},
+				// "This device does not support Google Play services"
+				{"app__NoGooglePlay" ,
+					"ឧបករណ៍នេះមិនគាំទ្រ" + TermGooglePlayServices + " ទេ"},
 				{"app__404" , "សូមអភ័យទោសទំព័រនោះមិនអាចរកឃើញទេ។"},
 				{"android__wirelessSettings" , "ការកំណត់ឥតខ្សែ"},
-				{"android__updateGooglePlay" , "តម្រូវឲ្យ មានសេវាកម្ម Google Play កំណែថ្មីជាងនេះដើម្បីប្រើកម្មវិធីនេះ។ តើអ្នកចង់ធ្វើបច្ចុប្បន្នភាពសេវាកម្មកម្សាន្ត Google ទេ?"},
+				// "A newer version of Google Play services is required to use this app. Would you
+				// like to update Google Play services?"
+				{"android__updateGooglePlay" ,
+					"តម្រូវឲ្យ មាន" + TermGooglePlayServices +
+					" កំណែថ្មីជាងនេះដើម្បីប្រើកម្មវិធីនេះ។ " +
+					"តើអ្នកចង់ធ្វើបច្ចុប្បន្នភាព" + TermGooglePlayServices + " ទេ?"},
 				{"android__refresh" , "ធ្វើ​ឱ្យ​ស្រស់"},
 				{"android__problemLaunchingGmaps" , "មានបញ្ហាក្នុងការចាប់ផ្តើម Google ផែនទី។ សូមប្រាកដថាវាត្រូវបានដំឡើងហើយព្យាយាមម្តងទៀត។"},
 				{"android__openNavigationDrawer" , "បើកផ្ទាំងរុករក"},
@@ -195,7 +282,8 @@
 				{ "app__photos_limited_access_message", "អ្នកមានសិទ្ធិចូលប្រើបណ្ណាល័យរូបថតមានកំណត់។ តើ​អ្នក​ចង់​បន្ត​ប្រើ​ការ​ជ្រើស​រើស​បច្ចុប្បន្ន ជ្រើសរើស​រូបថត​បន្ថែម​ទៀត ឬ​ចូល​ទៅ​កាន់​ការ​កំណត់​ដើម្បី​អនុញ្ញាត​ឱ្យ​ចូល​ប្រើ​រូបថត​ទាំងអស់​ឬ?"},
 				{ "app__photos_continue", "បន្ត"},
 				{ "app__photos_select_more", "ជ្រើសរើសរូបថតច្រើនទៀត"},
-				{ "ios_device_no_camera", "គ្មានកាមេរ៉ាឧបករណ៍ avaialbe"},
+				// "There is no camera on this device"
+				{ "ios_device_no_camera", "មិនមានកាមេរ៉ានៅលើឧបករណ៍នេះទេ"},
 				{ "multiline_max_length", "អ្នកនៅសល់តួអក្សរ {0}" },
 				{"alert__invalidDate", "កាលបរិច្ឆេទដែលអ្នកបានជ្រើសរើសគឺមិនមានទេ។"}
             };
